Right-clicking in the editor area gives no NotepadSharp menu of its own. Nothing ties a context menu to the editing surface, so users get at most whatever built-in popup the editor control shows. That popup bypasses the form's own Undo, Cut, Copy, Paste, Delete and Select All commands and whatever those commands do beyond the basic control behaviour. Right-click, and the context-menu key, should open a small menu with Undo, Cut, Copy, Paste, Delete and Select All. Each item should behave exactly like its Edit-menu counterpart and show the familiar shortcut as a hint.

The form builds its whole command surface in InitializeComponent: a menu strip, a status strip and the Scintilla editor docked to fill the client area. The editor block sets AllowDrop, AutocompleteListSelectedBackColor, BufferedDraw, Dock and so on, but never assigns a ContextMenuStrip. The form also never creates the `components` container, which stays null as declared. So when a WM_CONTEXTMENU reaches the editor, WinForms has no strip to show. It falls through to the default window procedure, and the native control most likely shows its own minimal popup. That popup calls the control's internal clipboard and undo routines directly, not the form's OnCut, OnPaste, OnDelete and the rest. Any extra logic those handlers carry, such as paste handling or status refreshes, is probably skipped on the right-click path.

The fix stays inside the designer layout. I create a ContextMenuStrip owned by a new `components` container so the form's disposal path cleans it up, then assign it to `_editor.ContextMenuStrip`. Because a strip is now present, Control's context-menu handling shows it and does not forward the message to the native window. That should keep the built-in popup from appearing as well. I would rather not rely on a library-specific popup-suppression call whose signature differs between ScintillaNET builds. The standard WinForms route needs no such call.

Each context item wires its Click to the handler the Edit menu already uses: OnUndo, OnCut, OnCopy, OnPaste, OnDelete and OnSelectAll. Both paths then run identical code, and any later change to a handler covers both. I considered adding new handlers that talk to the editor directly, but that would duplicate behaviour and could drift from the main menu. Reusing the handlers also means this layout file gains no logic of its own, only wiring, which fits its style.

The context items get ShortcutKeyDisplayString values rather than ShortcutKeys. A ContextMenuStrip attached to a control takes part in that control's command-key processing. Real ShortcutKeys on it would compete with the identical accelerators already on _mnuUndo, _mnuCut, _mnuCopy, _mnuPaste and _mnuSelectAll. The display strings ("Ctrl+Z", "Ctrl+X", "Ctrl+C", "Ctrl+V", "Del", "Ctrl+A") only label the items. Keyboard routing stays exactly as it is. The Delete item shows "Del", while _mnuDelete has no shortcut of its own. That matches what the Delete key already does inside the editor, so the hint is accurate without binding anything.

On layout, the strip is suspended alongside `_menuStrip` and `_statusStrip` and resumed after `_statusStrip.PerformLayout()`, in line with the file's existing pattern. The fields go at the end with the other declarations, using `_ctx` prefixes so they read distinctly from the `_mnu` items. Two separators group the items the way the Edit menu does: undo, then clipboard, then selection.

Take a right-click anywhere in the text. Today `_editor.ContextMenuStrip` is null, so the native popup probably appears and its Paste inserts clipboard text without going through OnPaste. Afterwards the strip with six commands and two separators appears, and choosing Paste calls OnPaste exactly as Ctrl+V or Edit > Paste would. Take Shift+F10 or the Apps key. Today the result is the same native popup. Afterwards WinForms opens the new strip near the editor, since keyboard-raised context menus carry no mouse position.

One edge case is enablement. The Edit menu items may have their Enabled state adjusted elsewhere when the menu opens, for example Undo when nothing is undoable. The context items are always enabled. That is probably harmless, since an undo on an empty stack or a cut with no selection is a no-op in the editor, but it still has to be checked against the handlers. Right-clicks on the menu strip and the status strip are unaffected, because only the editor gets the strip. Callers that construct EditorForm with StartupOptions see no change in signature or startup behaviour.

A test should open the form and assert that the editor's ContextMenuStrip is set and holds the six commands in order: Undo, Cut, Copy, Paste, Delete, Select All, with separators after Undo and after Delete. It should also check that no context item carries ShortcutKeys, so accelerators are never handled twice. Performing Click on the Select All item, then checking that the editor's selection spans the whole text, would confirm the wiring reaches the shared handler.

@@ -98,7 +98,18 @@
         _statusLineEnding = new ToolStripStatusLabel();
         _statusZoom = new ToolStripStatusLabel();
         _editor = new ScintillaNET.Scintilla();
+        components = new System.ComponentModel.Container();
+        _editorContextMenu = new ContextMenuStrip(components);
+        _ctxUndo = new ToolStripMenuItem();
+        _ctxSep1 = new ToolStripSeparator();
+        _ctxCut = new ToolStripMenuItem();
+        _ctxCopy = new ToolStripMenuItem();
+        _ctxPaste = new ToolStripMenuItem();
+        _ctxDelete = new ToolStripMenuItem();
+        _ctxSep2 = new ToolStripSeparator();
+        _ctxSelectAll = new ToolStripMenuItem();
         _menuStrip.SuspendLayout();
+        _editorContextMenu.SuspendLayout();
         _statusStrip.SuspendLayout();
         SuspendLayout();
 
@@ -579,9 +590,48 @@
         _statusZoom.Text = "100%";
         _statusZoom.TextAlign = ContentAlignment.MiddleLeft;
 
+        _editorContextMenu.Items.AddRange(new ToolStripItem[] { _ctxUndo, _ctxSep1, _ctxCut, _ctxCopy, _ctxPaste, _ctxDelete, _ctxSep2, _ctxSelectAll });
+        _editorContextMenu.Name = "_editorContextMenu";
+        _editorContextMenu.Size = new Size(165, 148);
+
+        _ctxUndo.Name = "_ctxUndo";
+        _ctxUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+        _ctxUndo.Text = "&Undo";
+        _ctxUndo.Click += OnUndo;
+
+        _ctxSep1.Name = "_ctxSep1";
+
+        _ctxCut.Name = "_ctxCut";
+        _ctxCut.ShortcutKeyDisplayString = "Ctrl+X";
+        _ctxCut.Text = "Cu&t";
+        _ctxCut.Click += OnCut;
+
+        _ctxCopy.Name = "_ctxCopy";
+        _ctxCopy.ShortcutKeyDisplayString = "Ctrl+C";
+        _ctxCopy.Text = "&Copy";
+        _ctxCopy.Click += OnCopy;
+
+        _ctxPaste.Name = "_ctxPaste";
+        _ctxPaste.ShortcutKeyDisplayString = "Ctrl+V";
+        _ctxPaste.Text = "&Paste";
+        _ctxPaste.Click += OnPaste;
+
+        _ctxDelete.Name = "_ctxDelete";
+        _ctxDelete.ShortcutKeyDisplayString = "Del";
+        _ctxDelete.Text = "De&lete";
+        _ctxDelete.Click += OnDelete;
+
+        _ctxSep2.Name = "_ctxSep2";
+
+        _ctxSelectAll.Name = "_ctxSelectAll";
+        _ctxSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+        _ctxSelectAll.Text = "Select &All";
+        _ctxSelectAll.Click += OnSelectAll;
+
         _editor.AllowDrop = true;
         _editor.AutocompleteListSelectedBackColor = Color.FromArgb(0, 120, 215);
         _editor.BufferedDraw = false;
+        _editor.ContextMenuStrip = _editorContextMenu;
         _editor.Dock = DockStyle.Fill;
         _editor.LexerName = null;
         _editor.Location = new Point(0, 24);
@@ -606,6 +656,7 @@
         _menuStrip.PerformLayout();
         _statusStrip.ResumeLayout(false);
         _statusStrip.PerformLayout();
+        _editorContextMenu.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
@@ -702,4 +753,13 @@
     private ToolStripMenuItem _mnuRegisterAssoc;
     private ToolStripSeparator _helpSep1;
     private ToolStripMenuItem _mnuAbout;
+    private ContextMenuStrip _editorContextMenu;
+    private ToolStripMenuItem _ctxUndo;
+    private ToolStripSeparator _ctxSep1;
+    private ToolStripMenuItem _ctxCut;
+    private ToolStripMenuItem _ctxCopy;
+    private ToolStripMenuItem _ctxPaste;
+    private ToolStripMenuItem _ctxDelete;
+    private ToolStripSeparator _ctxSep2;
+    private ToolStripMenuItem _ctxSelectAll;
 }
